At every start the updator replaces itself when a newer one exists, installs new and updated site packs, and opens the application update window. None of this can be turned off, so a user who wants to keep the present site packs, or wants no update window, has no way to say so. Add an optional appSettings key, SkipUpdates, holding any of Updator, SitePacks and Application, separated by commas, in any case. Named parts are left alone at the start, and an unknown name is reported and otherwise ignored. Without the key everything works as today, and the main program's own update check is still answered.

The updator does three separate jobs in one fixed sequence. It first asks the server about a newer updator. If there is none, or if the step is not 1, it goes on to site packs, and after those it checks for a newer application. The only thing that steers this is Config.UpdateStep, which says whether a self-update has already happened. Nothing lets the person running the program say that one of the jobs is unwanted.

That matters most for site packs, because they are installed without a question. When QuerySitePackUpdate returns true, Install runs on the whole group and the main program hears about it only afterwards, through NotifyNewSitePacks and NotifyUpdateSitePacks. Somebody who wants to stay on the packs they have gets them replaced at the next start. The application part is milder, since it ends in a window, but that window comes back at every start for as long as the newer version is on offer.

The place for the choice is the application settings, because the server address already comes from there under ServiceHost. The argument string is the wrong place. Its format is shared with the gasket, which sends its own Base64 text after a self-update, so a new field there would have to be understood by another program as well. A settings key is read the same way whichever form of argument arrives.

I name the parts to skip and not the parts to run. An existing configuration has no such key, and its absence must mean what happens today. With a list of things to skip, a missing key and an empty one both come out as nothing skipped, with no special default. A list of things to run would need a rule for the empty value, and a misspelt entry would silently switch a job off.

Three on/off keys would also work, but they put three names into the configuration and need three parses of a boolean text. One comma-separated value maps well onto a flags enum, and the rest of Main can ask it with HasFlag. I keep the enum private to Program, since nothing else needs the type.

Enum.TryParse can take a whole comma-separated text at once, but it then fails as a whole when a single word is wrong. For "SitePacks, Aplication" that would lose the correct half too, and the packs would be replaced after all. So I split the value myself and parse each word alone. SitePacks is honoured, and "Aplication" gives the console line "SkipUpdates: unknown part Aplication". The file already sends its query messages to Console.WriteLine, so the report fits there.

TryParse has one more habit to deal with: it accepts any number, so "64" would parse happily into a value with no name. The Enum.IsDefined check turns that into an unknown part. A plain "1" still passes as Updator, which is harmless and not something I document. "None" is accepted too and skips nothing, which is what a reader would expect of it.

In Main the self-update test gets one more condition, placed before the call to QueryUpdatorUpdator, so a skipped self-update does not even ask the server. Because that condition sits in the same if, a false result falls into the existing else branch, and site packs and the application are handled as they are when no newer updator is found. With step 1 and "Updator" in the setting, today's lines query and possibly download a new updator; the new ones go straight to the site packs. After a self-update the step is 2 and the condition is false anyway.

For site packs I move the two queries, the install and the two notifications into a method of their own, UpdateSitePacks, and call it only when the part is wanted. The order inside has to stay exactly as it is: the names of the new packs are taken from the group before the second query, and the comment explains that the updates hold those new packs too. The hash list is still built in Main from info.SitePackHashes, now only when it is needed, and is passed in. With the part skipped neither query is made and neither notification is sent.

The application check comes last, so skipping it is a plain return before CheckAppUpdate. That leaves the lines below it untouched. Returning from Main at that point is not a new kind of ending either: when HasNewVersion is false Main already runs out there. The process should live on through the thread started just before the channel opens, which is probably a foreground thread that watches the main program; that is worth confirming by running with all three parts skipped.

The setting must not silence the main program's own question. UpdatorChannelService is opened before the setting is read, and I do not touch it, so a check that comes in over the channel is still answered when Application is skipped. I think that is the right line to draw: the setting governs what the updator does by itself at the start, while a check the main program asks for is a request. The comment on the enum says so, because otherwise someone could take the answer for a bug.

Tracing values through: with no key, AppSettings returns null, the null becomes an empty text, the split gives one empty word, and the result is None, so every condition reads as before. With "sitepacks, Updator" the words are trimmed and matched without regard to case, giving SitePacks and Updator together; there is no self-update and no pack query, but the application is still checked. With "SitePacks,,Application" the empty word in the middle is passed over without a report.

A test should pin down the reading of the setting first: null, empty, mixed case, spaces, a doubled comma, one bad name beside a good one, and a number such as 64. Beyond that, a run with SitePacks skipped should show that neither pack notification is sent, and a run with Application skipped that no window opens while a check over the channel still gets its answer. One thing to check by hand is whether a self-update leaves the configuration file alone, since the restarted updator reads the key again.

@@ -17,8 +17,8 @@
 
     /// <summary>
     /// The updator (QXPlatform.exe): answers the main program's update check, updates itself through the
-    /// gasket, installs new and updated site packs, and shows an application update in UpdateForm. It
-    /// runs as long as the main program does.
+    /// gasket, installs new and updated site packs, and shows an application update in UpdateForm; the
+    /// settings can leave out any of these three. It runs as long as the main program does.
     /// </summary>
     static class Program
     {
@@ -27,6 +27,8 @@
         /// <summary>
         /// args[0]: the call flag, or after a self-update the gasket's Base64 of the ANSI text
         /// "appPath|appPID|2|callFlag". The appSettings key ServiceHost ("host:port") names the update server.
+        /// The optional key SkipUpdates names what is left alone at the start: any of Updator, SitePacks and
+        /// Application, separated by commas.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -50,7 +52,8 @@
             }).Start();
             new UpdatorChannelService { Client = client }.Open();
             Config.UpdateStep = int.Parse(parts[2]);
-            if (Config.UpdateStep == 1 && client.QueryUpdatorUpdator(Console.WriteLine))
+            var skipped = ReadSkippedParts(ConfigurationManager.AppSettings["SkipUpdates"]);
+            if (Config.UpdateStep == 1 && !skipped.HasFlag(UpdateParts.Updator) && client.QueryUpdatorUpdator(Console.WriteLine))
             {
                 bool downloaded = true;
                 client.UpdatorUpdateGroup.DownloadItems(null, e => downloaded = false);
@@ -59,17 +62,15 @@
             }
             else
             {
-                var hashes = new List<SiteHash>();
-                foreach (var pair in info.SitePackHashes)
-                    hashes.Add(new SiteHash { Name = pair.Key, LocalHash = pair.Value });
-                // The updates hold the new packs too: each is installed once, and reported as new or as updated.
-                var added = client.QueryNewSitePack(hashes, Console.WriteLine) ? client.SitePackUpdateGroup.Items.ConvertAll(item => item.Name) : new List<string>();
-                if (client.QuerySitePackUpdate(hashes, Console.WriteLine))
+                if (!skipped.HasFlag(UpdateParts.SitePacks))
                 {
-                    var installed = Install(client.SitePackUpdateGroup);
-                    Channel.Query(app => app.NotifyNewSitePacks(installed.FindAll(pack => added.Contains(pack.Name))));
-                    Channel.Query(app => app.NotifyUpdateSitePacks(installed.FindAll(pack => !added.Contains(pack.Name))));
+                    var hashes = new List<SiteHash>();
+                    foreach (var pair in info.SitePackHashes)
+                        hashes.Add(new SiteHash { Name = pair.Key, LocalHash = pair.Value });
+                    UpdateSitePacks(client, hashes);
                 }
+                if (skipped.HasFlag(UpdateParts.Application))
+                    return;
                 var update = new UpdatorChannel { Dependency = client }.CheckAppUpdate();
                 if (update.HasNewVersion)
                 {
@@ -78,6 +79,21 @@
                     new UpdatePresentation<UpdateForm>(form);
                     Application.Run(form);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Installs the new and the updated site packs, and tells the main program of both.
+        /// </summary>
+        static void UpdateSitePacks(UpdateClient client, List<SiteHash> hashes)
+        {
+            // The updates hold the new packs too: each is installed once, and reported as new or as updated.
+            var added = client.QueryNewSitePack(hashes, Console.WriteLine) ? client.SitePackUpdateGroup.Items.ConvertAll(item => item.Name) : new List<string>();
+            if (client.QuerySitePackUpdate(hashes, Console.WriteLine))
+            {
+                var installed = Install(client.SitePackUpdateGroup);
+                Channel.Query(app => app.NotifyNewSitePacks(installed.FindAll(pack => added.Contains(pack.Name))));
+                Channel.Query(app => app.NotifyUpdateSitePacks(installed.FindAll(pack => !added.Contains(pack.Name))));
             }
         }
 
@@ -94,6 +110,41 @@
             if (!asked.Wait(15000) || !asked.Result)
                 Environment.Exit(0);
             return result;
+        }
+
+        /// <summary>
+        /// What the updator updates by itself at the start. The names are those of the SkipUpdates setting.
+        /// Skipping Application does not silence UpdatorChannel: the main program's own check is still answered.
+        /// </summary>
+        [Flags]
+        enum UpdateParts
+        {
+            None = 0,
+            Updator = 1,
+            SitePacks = 2,
+            Application = 4
+        }
+
+        /// <summary>
+        /// The parts named in the setting, in any case and order; none without the setting.
+        /// An unknown name is reported and passed over, the others still count.
+        /// </summary>
+        static UpdateParts ReadSkippedParts(string setting)
+        {
+            var skipped = UpdateParts.None;
+            foreach (string word in (setting ?? "").Split(','))
+            {
+                string name = word.Trim();
+                if (name == "")
+                    continue;
+                UpdateParts part;
+                // TryParse takes any number too: only a defined part counts.
+                if (Enum.TryParse(name, true, out part) && Enum.IsDefined(typeof(UpdateParts), part))
+                    skipped |= part;
+                else
+                    Console.WriteLine("SkipUpdates: unknown part " + name);
+            }
+            return skipped;
         }
 
         /// <summary>
